After a bill is saved or looked up, the result can be shown on the form, but only the header text boxes get filled. The detail grid keeps whatever it held before. After the usual "clear, then show the saved bill" sequence, that means an empty grid under a filled header. A browsed bill is never shown complete.

Callers should be able to ask for the detail table in the result to be loaded into the grid as well. They should also be able to say which table holds the detail when it is not the obvious one.

The existing two-argument display call must behave exactly as it does now.

Today BillBrowseData(ds, flag) takes the first row of the first table in ds. It copies each column into the TextBox whose Name matches the column, and leaves every other control alone. If flag is set, it switches OperationState to 0 (browse). The grid is never touched. The demo bill form calls BillInputControlResume() and then BillBrowseData(ExtantDataSet, true) right after a successful save. Going by its summary, BillInputControlResume clears both header and detail. So the form ends up in browse state with the header refilled and the detail grid empty. That is the gap: the form cannot display a whole bill, only half of one.

The shape of the data makes the fix natural. GetBillData packs the header row as one table and a copy of the grid's table as the next. SaveOperation forwards those tables in order behind its Parameter table. A result coming back from the server is therefore probably laid out the same way: header first, detail after it. What is missing is the step that pours that detail table back into the grid.

I do not want to change what the existing two-argument call does. The demo form and probably others rely on it, and the request is to keep it as it is. So BillBrowseData(ds, flag) becomes a thin call to a new overload with a third bool that asks for the detail. The two-argument form passes false, so its behaviour is the same as today. Callers that want the full bill pass true. I prefer an explicit argument over a form-wide property switched on once, because the same form may browse header-only results in one place and complete bills in another.

Finding the detail table needs a rule, because results are not guaranteed to name it. I add one option, a BrowseDetailTableName property, empty by default. When it is set, only a table of exactly that name counts. If the result lacks it, the grid is left untouched rather than filled from some guessed table. When it is empty, I first look for a table named like the grid's own table, provided it is not the header table at index 0. This matches how GetBillData builds its set, since the grid table copy keeps its name. Failing that, I use the second table if there is one. The setter turns null into an empty string, so the emptiness test never trips over null.

Loading the rows: I take the grid's table through GridDataSource, the same member GetBillData already reads, and work on that DataTable with plain System.Data calls. I clear its rows and create one new row per source row. I copy every grid column that also exists in the source table by name. Grid columns the source does not carry keep their defaults. Source columns the grid does not have are ignored. I skip grid columns with an Expression, because assigning to a computed column throws. I also skip source rows in the Deleted state, because reading their current values throws and they are not part of the bill anyway.

I considered simply replacing the grid's data source with the result table. But in this class the grid's table is only ever read through GridDataSource, and I do not know that a setter exists or what rebinding it would cost. Refilling the existing table keeps the grid's columns, formats and bindings, and the grid probably redraws from the table's change notifications. Merge was another option. It would pull in foreign columns and depends on primary keys matching, which is more than I want here.

After loading I call AcceptChanges on the grid table, so the rows sit as Unchanged. They are saved data being browsed, not fresh input. A later GetBillData copy then will not present them as newly added rows. Whether the grid's AvailabilityDataRows counts by row state is something I still have to check. If it counts only current rows, it should report the loaded count either way.

Two guards keep this harmless on forms where it does not apply. If GridInputName is empty, for example on a form whose style code produced no grid, nothing happens. If FindControl does not return a GridInput, nothing happens either. If the chosen detail table is the grid's own table object, which happens when a caller hands back a set containing the live table, I stop too. Clearing it first would wipe the very rows I am about to copy.

Ordering matters for listeners. The detail is loaded before OperationState is set to 0. So OperationStateChange handlers that inspect the grid see the complete bill, just as they already see the filled header. The header part keeps its current behaviour, including the exception when ds has no tables or the first table has no rows. That comment stays true, and I extend the file's opening summary to mention the optional grid refill.

An example. Suppose a result has Tables[0] "BillHead" with one row and Tables[1] carrying the grid table's name with three rows. With the present lines, BillBrowseData(result, true) after BillInputControlResume leaves the header boxes filled, the grid empty, and OperationState at 0. With the new lines, BillBrowseData(result, true) gives exactly that same result. BillBrowseData(result, true, true) gives the same header, a grid of three rows in Unchanged state, then the state change to 0. A second example: a result holding only the header table, called with true for the detail, finds no detail table. The grid keeps its previous contents and the header is filled as before.

A test should pin down several things. The two-argument overload leaves a pre-filled grid untouched. Detail loading picks the named table over the second one, and the grid-named table over the second one. An explicit name missing from the result leaves the grid alone. Computed columns and deleted source rows are skipped without exceptions. The grid rows are Unchanged and the grid is filled before OperationStateChange fires.

@@ -3,7 +3,8 @@
  * controls from a style code, records the grid's name and forwards the grid's cell edit events.
  * GetBillData packs the header row and a copy of the grid table into one DataSet, SaveOperation
  * sends tables to the server behind a Parameter table, and BillBrowseData writes a result's header
- * row back into the text boxes. Setting OperationState raises OperationStateChange for listeners.
+ * row back into the text boxes and, when asked, refills the grid from the result's detail table.
+ * Setting OperationState raises OperationStateChange for listeners.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
 		private string _GridInputName = string.Empty;
 		private int _OperationState;
 		private DataTable _QueryCondition;
+		private string _BrowseDetailTableName = string.Empty;
 		#endregion
 
 		/// <summary>
@@ -103,6 +105,14 @@
 		{
 			get{return _QueryCondition;}
 			set{_QueryCondition = value;}
+		}
+		/// <summary>
+		/// 显示单据时表体表的名称：为空时取与表体网格同名的表，没有则取第二个表
+		/// </summary>
+		public string BrowseDetailTableName
+		{
+			get{return _BrowseDetailTableName;}
+			set{_BrowseDetailTableName = value == null ? string.Empty : value;}
 		}
 		/// <summary>
 		/// 单据数据：表头(一行)和表体网格的表
@@ -186,14 +196,63 @@
 		/// </summary>
 		public void BillBrowseData(DataSet ds, bool flag)
 		{
+			BillBrowseData(ds, flag, false);
+		}
+		/// <summary>
+		/// 显示单据：表头取第一个表第一行的同名列，detail 为真时表体网格换成表体表的行，flag 为真时转为浏览状态
+		/// </summary>
+		public void BillBrowseData(DataSet ds, bool flag, bool detail)
+		{
 			// Throws if ds has no tables or its first table has no rows; only TextBox controls
 			// whose Name matches a column are filled, and all other controls keep their text.
 			DataRow drHead = ds.Tables[0].Rows[0];
 			foreach (Control c in InputControls)
 				if (c is TextBox && drHead.Table.Columns.Contains(c.Name))
 					c.Text = drHead[c.Name].ToString();
+			// The grid is filled before the state change so OperationStateChange handlers see the
+			// whole bill.
+			if (detail)
+				BillBrowseDetail(ds);
 			if (flag)
 				OperationState = 0;
+		}
+		/// <summary>
+		/// 表体网格显示结果中的表体表：只取网格已有的同名列，没有表体表时网格不变
+		/// </summary>
+		private void BillBrowseDetail(DataSet ds)
+		{
+			if (GridInputName.Length == 0)
+				return;
+			GridInput grid = FindControl(GridInputName) as GridInput;
+			if (grid == null)
+				return;
+			DataTable dtGrid = grid.GridDataSource;
+			DataTable dtDetail = null;
+			if (BrowseDetailTableName.Length > 0)
+			{
+				if (ds.Tables.Contains(BrowseDetailTableName))
+					dtDetail = ds.Tables[BrowseDetailTableName];
+			}
+			else if (dtGrid.TableName.Length > 0 && ds.Tables.Contains(dtGrid.TableName) && ds.Tables.IndexOf(dtGrid.TableName) > 0)
+				dtDetail = ds.Tables[dtGrid.TableName];
+			else if (ds.Tables.Count > 1)
+				dtDetail = ds.Tables[1];
+			// Clearing the grid's own table would wipe the rows about to be copied.
+			if (dtDetail == null || dtDetail == dtGrid)
+				return;
+			dtGrid.Rows.Clear();
+			foreach (DataRow dr in dtDetail.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				DataRow drNew = dtGrid.NewRow();
+				foreach (DataColumn col in dtGrid.Columns)
+					if (col.Expression.Length == 0 && dtDetail.Columns.Contains(col.ColumnName))
+						drNew[col] = dr[col.ColumnName];
+				dtGrid.Rows.Add(drNew);
+			}
+			// Browsed rows are saved data, not new input.
+			dtGrid.AcceptChanges();
 		}
 		#endregion
 	}
